The gunner's aim point gets out of step with the DontShoot trigger volumes. When two such volumes overlap, leaving one drops the aim point back to normal even though the plane is still inside the other. If a volume is destroyed or switched off while the plane is inside it, or if the plane explodes inside one, nothing ever lowers the aim point again. The aim point should stay raised exactly while the plane is inside at least one live DontShoot volume, and go back to normal once that stops being true for any reason.

Today the trigger handling is stateless. OnTriggerEnter sends MoveAimpointUp with 2.5f to the gunner aim object whenever the entered collider is tagged DontShoot. OnTriggerExit sends MoveAimpointUp with 0 whenever the exited collider is tagged DontShoot. Each event is handled on its own, as if the plane could only ever be inside one volume at a time and every entry were followed by a matching exit.

Neither assumption holds. Take two overlapping volumes A and B. The plane enters A and 2.5f is sent. It enters B and 2.5f is sent again. It leaves A and 0 is sent, so the aim point drops while the plane is still deep inside B. When it finally leaves B, 0 is sent a second time. For the whole stretch between leaving A and leaving B, the gunner aims at the spot the volume was meant to keep it off.

The missing-exit cases are worse because they never recover. Unity does not raise OnTriggerExit when the other collider is destroyed or deactivated while overlapping. In that case the 2.5f offset stays until the plane happens to enter and leave some other DontShoot volume. Blowup has the same problem from the other side. It removes the plane with DestroyObject, and nothing in the trigger code sends the reset. A plane that explodes inside a DontShoot volume therefore leaves the shared GunnerAimPoint raised for whatever comes next. The same holds for any other way the plane gets destroyed.

The dontShootTrigger field hints that someone meant to track this state, but it does not. It flips on every trigger, whatever the tag, and only when gunnerAimObj was found. It is a single bool, so it cannot express being in two volumes. It is private, and as far as I can tell it only records state without deciding anything.

The fix I want is to keep the set of DontShoot colliders the plane is currently inside, and derive the aim point from that set. The point is raised when the set goes from empty to non-empty and lowered when it becomes empty again. A List<Collider> is enough here. The set will hold one or two entries, and a list lets me prune dead entries with RemoveAll. This needs System.Collections.Generic, so I add that using next to the existing ones. A plain counter is the obvious lighter choice, but it cannot cope with a volume that vanishes without an exit. The counter would stay at one forever, and I would have no way of knowing which entry to drop. Keeping the colliders themselves means I can check each one for null, for a disabled collider, or for an inactive game object.

I keep dontShootTrigger and give it a real meaning: true when no DontShoot volume holds the plane, matching its initial value of true. One helper recomputes the state from the list. It returns early when nothing changed, and sends a message only on a transition. Sending only on transitions also removes the duplicate 2.5f and 0 messages that overlapping volumes produce now.

The messages must stay exactly as they are. The raise still sends the float 2.5f and the reset still sends the literal 0, which is an int. I do not know how the receiver declares its parameter, and SendMessage is picky about argument types, so swapping in 0f could quietly break the reset. The two branches therefore keep the two original calls unchanged. The `if(gunnerAimObj)` guard stays around them. The plane still tracks volumes when no GunnerAimPoint exists in the scene; it just has no one to tell.

Dead volumes are handled from FixedUpdate. While the list is non-empty, it drops entries whose collider is null, disabled or in an inactive hierarchy, and recomputes if anything was removed. When the list is empty, FixedUpdate returns at once, so a plane outside all volumes pays almost nothing. The same pruning also runs inside the recompute, so an enter or exit never counts a volume that has already gone. Entering the same collider twice does not add a duplicate, because Add is guarded by Contains. Exit uses Remove, which does nothing for a collider that was never recorded.

Non-DontShoot triggers now return before touching anything. This is the one place where private behaviour changes for other tags: they no longer flip dontShootTrigger. Nothing outside the class can notice that.

For the plane's own end, Blowup releases the aim point right after it sets planeGone. The explosion and the one-frame wait happen after that, and the gunner should not keep an offset for a plane that is already exploding. Releasing clears the list and recomputes, so the reset goes out once if the point was raised and not at all otherwise. During the frame Blowup waits before DestroyObject, the plane could still enter another volume. OnTriggerEnter therefore also returns when planeGone is set, so a release cannot be undone. I also add OnDestroy, which releases the aim point too. It covers any destruction that does not go through Blowup, such as a level reset. When Blowup did run first, the state is already clear and OnDestroy sends nothing. On scene unload the aim object may already be gone, and Unity's object truth test in the guard makes the send a no-op then.

Under the new rules, the overlapping example goes like this. Entering A sends 2.5f. Entering B sends nothing, since the aim point is already raised. Leaving A sends nothing, since B is still in the list. Leaving B sends 0. For the explosion case: the plane enters A and 2.5f is sent. It is hit while inside, and Blowup immediately sends 0, where before nothing was ever sent. If A is instead destroyed with the plane inside it, the next FixedUpdate prunes it and sends 0.

The collision side of the class does not move. The damage counter, the fuse window, the timeout, the layer handling and the messages Blowup sends upwards keep their order and arguments. The static damage that LevelController, the life bars and OnFire read and the play test sets is untouched. Levels only adds the component, and the new members are private or Unity callbacks, so nothing a caller uses changes. The header comment at the top of the class describes the aim shift in one short phrase. I extend it so it states when the point goes up and when it comes down.

A test should pin down the transition rules. Two overlapping DontShoot colliders should give exactly one raise and one reset, with the reset arriving only after the second exit. Destroying a volume while the plane is inside it should produce a reset on the next physics step. Exploding inside a volume should produce a reset before the plane is destroyed. Entering a trigger with another tag should produce no message at all.

@@ -4,10 +4,12 @@
  * ignored for a short fuse window after release; any other qualifying hit starts Blowup. Blowup
  * runs once, reports the cause to parent objects by message, spawns the explosion and removes the
  * plane. BombGone arms the fuse window and a timeout, and trigger volumes tagged DontShoot shift
- * the gunner aim point.
+ * the gunner aim point: it is raised while the plane is inside any of them and lowered again when
+ * the last one is left, switched off or destroyed, or when the plane itself is gone.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 [System.Serializable]
 public class BlowupPlane : MonoBehaviour
@@ -30,13 +32,20 @@
    	float bombActivationTime;
 	float fuseDelay = 0.2f;
 	bool planeGone = false;
-	bool dontShootTrigger=true;
+	bool dontShootTrigger=true; // true while no DontShoot volume holds the plane
+	// DontShoot volumes the plane is inside right now; overlapping volumes each count once.
+	List<Collider> dontShootVolumes = new List<Collider>();
 	GameObject gunnerAimObj;
 
 	public void Start () {
 		gunnerAimObj = GameObject.Find("GunnerAimPoint");
 		SetLayer(8);
 		collisionOn = true;
+	}
+
+	// A plane removed any other way than Blowup must not leave the aim point raised either.
+	public void OnDestroy () {
+		ReleaseAimPoint();
 	}
 
 	/// <summary>
@@ -107,6 +116,8 @@
 		// and explodes.
 		if(planeGone) yield break;
 		planeGone = true;
+		// The plane is going away, so the gunner aim point must not stay raised for it.
+		ReleaseAimPoint();
 
 		SendMessageUpwards("PlaneExploded",damage,SendMessageOptions.DontRequireReceiver);
 		// A non-positive counter means bullets finished the plane; otherwise the colliding
@@ -162,20 +173,54 @@
 
 	public void OnTriggerEnter (Collider collision)
 	{
+		if(planeGone) return;
+		if(collision.gameObject.tag!="DontShoot") return;
+		if(!dontShootVolumes.Contains(collision))
+			dontShootVolumes.Add(collision);
+		UpdateAimPoint();
+	}
+
+	public void OnTriggerExit (Collider collision)
+	{
+		if(collision.gameObject.tag!="DontShoot") return;
+		dontShootVolumes.Remove(collision);
+		UpdateAimPoint();
+	}
+
+	// Volumes that are destroyed or switched off while the plane is inside never report
+	// OnTriggerExit, so they are dropped here instead.
+	public void FixedUpdate ()
+	{
+		if(dontShootVolumes.Count == 0) return;
+		if(PruneDontShootVolumes() > 0)
+			UpdateAimPoint();
+	}
+
+	int PruneDontShootVolumes ()
+	{
+		return dontShootVolumes.RemoveAll(v => v == null || !v.enabled || !v.gameObject.activeInHierarchy);
+	}
+
+	// Raises the aim point when the first volume is entered and lowers it when the last one is
+	// gone; nothing is sent while the state stays the same.
+	void UpdateAimPoint ()
+	{
+		PruneDontShootVolumes();
+		bool clear = dontShootVolumes.Count == 0;
+		if(clear == dontShootTrigger) return;
+		dontShootTrigger = clear;
 		if(gunnerAimObj) {
-			dontShootTrigger=false;
-			if(collision.gameObject.tag=="DontShoot")
+			if(clear)
+				gunnerAimObj.SendMessage("MoveAimpointUp",0); // moves shoot point back down
+			else
 				gunnerAimObj.SendMessage("MoveAimpointUp",2.5f); // moves up shoot point
 		}
 	}
 
-	public void OnTriggerExit (Collider collision)
-	{
-		if(gunnerAimObj) {
-			dontShootTrigger=true;
-			if(collision.gameObject.tag=="DontShoot")
-				gunnerAimObj.SendMessage("MoveAimpointUp",0); // moves up shoot point
-			}
+	void ReleaseAimPoint ()
+	{
+		dontShootVolumes.Clear();
+		UpdateAimPoint();
 	}
 
 }
